When the update server sends no Content-Length and the release has no size, the install download reports no progress at all. The mandatory-update window's status line stays empty for the whole download. Users should see how much has been downloaded so far instead.

In InstallAsync the download loop reports progress only inside `if (total > 0)`. `total` is the response's Content-Length, or `rel.size` when that header is absent. So if the server streams without a length and the release carries a size of 0, nothing goes to `progress` until the hash check ends with "Запуск установки…" or an error. The mandatory window passes a callback that writes into its status TextBlock, and both of its buttons are disabled during the install. That leaves the user with a frozen-looking dialog for a download that may take minutes.

I want to keep the percentage path exactly as it is and add an `else` branch for the unknown-size case that reports the amount downloaded. The loop already limits the percent text to changes of a whole percent. For the fallback I use the same idea with whole megabytes: a `lastMb` counter sits next to `lastPct` and a message is sent only when `got / (1024 * 1024)` changes. Reporting on every chunk would call the dispatcher for every 64 KiB read, which is far too often. Reporting only at each megabyte boundary without an initial message would leave the first megabyte silent. Starting `lastMb` at -1 makes the first chunk report as well. The text reuses the existing "Скачивание…" prefix and adds the size with one decimal in MB, formatted in the current culture.

Examples: with `total` = 1,000,000 the first 65,536-byte chunk still reports "Скачивание… 6%", and nothing changes there. With `total` = 0, the present code reports nothing. With the new code the first 65,536-byte chunk gives "Скачивание… 0.1 МБ" (the decimal separator follows the culture). The next message comes once `got` reaches 1,048,576, showing 1.0, then 2.0, and so on. A negative `rel.size` also falls into the `else` branch, which is the right outcome because no percentage can be computed from it.

The earlier comment saying a total of 0 turns off percentage reporting stays true, so it can stay. The background staging path goes through CopyHashedAsync and has no progress callback, so it is not part of this. A test should drive InstallAsync against a response with no length and `size` 0 and check that the first message is the 0.1 MB one and that only one message comes per whole megabyte. A second case with a known length should still get only percentage messages.

@@ -224,7 +224,8 @@
                 using var src = await resp.Content.ReadAsStreamAsync();
                 using var dst = File.Create(path);
                 using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-                var buf = new byte[65536]; long got = 0; int lastPct = -1;
+                // lastMb tracks whole megabytes for the fallback report when the size is unknown.
+                var buf = new byte[65536]; long got = 0; int lastPct = -1; long lastMb = -1;
                 while (true)
                 {
                     int n = await src.ReadAsync(buf);
@@ -235,6 +236,14 @@
                     // Reported only when the whole percent changes. With a total of 1,000,000, the
                     // first 65,536-byte chunk reports 6%.
                     if (total > 0) { int pct = (int)(got * 100 / total); if (pct != lastPct) { lastPct = pct; progress?.Invoke($"Скачивание… {pct}%"); } }
+                    // Without a known size, the amount downloaded so far is reported instead, once
+                    // per whole megabyte: the first 65,536-byte chunk reports 0.1 MB, then 1.0, 2.0
+                    // and so on.
+                    else
+                    {
+                        long mb = got / (1024 * 1024);
+                        if (mb != lastMb) { lastMb = mb; progress?.Invoke($"Скачивание… {got / 1048576.0:0.0} МБ"); }
+                    }
                 }
                 var localSha = Convert.ToHexString(hash.GetHashAndReset()).ToLowerInvariant();
                 if (localSha != expectedSha) { Logger.Warn($"Updater: SHA-256 mismatch (got {localSha}, want {expectedSha})"); progress?.Invoke("Ошибка: файл повреждён при скачивании — попробуйте ещё раз"); return false; }
